In Auto mode the buy-area quest always asks for the cheapest locked area the player's level allows, and quest setup offers no say in that choice. A designer cannot reserve an area for another quest, keep the goal within a price bracket, or make a late quest point at a costlier area. The only alternative is Manual mode with one fixed index. Auto mode should let the designer choose the cheapest or the most expensive candidate, limit the price from below and above, and rule out particular areas. Quests that set none of this must behave exactly as today.

In Auto mode the objective chooses its own area. The loop in SelectArea skips every area that is unlocked or whose level is not below the player's, then keeps the lowest BasicPrice it meets. Kind and AreaIndex are the settings that bear on which area it is, and in Auto mode the index is the result, not an input. So the whole selection policy is fixed in code: cheapest first, with no exceptions.

That is a real limit for whoever sets up quests. Take a player at level 5 and three locked areas: index 2 at level 1 costing 500, index 3 at level 2 costing 1200, index 4 at level 3 costing 3000. Today the answer is always index 2. If index 2 is meant for a separate Manual quest, two quests end up pointing at the same purchase. If the quest is supposed to be a larger goal, it still sends the player to the smallest one. Falling back to Manual fixes the area, but then the choice no longer adapts to what this player has already bought.

I considered adding further members to SelectionKind, such as one for the most expensive area. That mixes two questions, who chooses and by what rule, and every place that compares Kind with Auto would need to know about the new members. A separate PriceOrder enum keeps Kind at its two values, so an Auto quest remains an Auto quest wherever that is checked. It also lets the price limits and the exclusion list combine freely with either order.

The new settings are AutoOrder, AutoMinPrice, AutoMaxPrice and AutoExcluded. The shared prefix tells the designer that they have no effect in Manual mode, and it also makes a clash with an inherited member less likely. Their defaults are chosen to be inert: Cheapest is the first enum member, zero switches a price limit off, and the exclusion list is empty. Quest assets saved before these fields existed should therefore pick up values that reproduce the present choice. Zero is a comfortable marker for "no limit", since a maximum of zero would otherwise rule out every area with a positive price.

For the order, I keep the running best price and only change its starting value and the direction of the comparison. For Cheapest it starts at int.MaxValue and compares with less-than, exactly as now. For MostExpensive it starts at int.MinValue and compares with greater-than. Replacing the start value with a check for a missing candidate would look neater, but it would begin accepting an area priced at int.MaxValue, which the strict comparison rejects today. That is a needless difference for existing quests.

Both comparisons stay strict, so on equal prices the area that comes first in AreaManager's collection still wins, whichever order is chosen. That keeps the result predictable and means the comment on ties only needs rewording, not a new rule.

The eligibility test moves into a small CanSelect method, because four conditions inside the loop would bury the price comparison. It starts with the same unlocked and level check as today, then applies the two inclusive price bounds, and finally looks the area's Index up in the exclusion list with Array.IndexOf. The System namespace is probably imported here already, so no new import should be needed. Excluding by index fits a component that identifies its area by AreaIndex anyway.

With the same three areas, putting 2 in AutoExcluded now gives index 3. Choosing MostExpensive with no limits gives index 4, and adding a maximum of 2000 brings it back to index 3, since 3000 is over the limit and 1200 beats 500. Leaving everything at its default still gives index 2. A minimum of 5000 leaves no candidate at all; so does a minimum set above the maximum. In both cases Target is set to null and ShouldAbandon returns true, which is already how an Auto quest with nothing to offer behaves. I prefer that to quietly ignoring the limits, because it respects what the designer asked for.

Saved quests need no new data. Selection only runs when the quest is not loaded, and the chosen index is what gets stored, so changing the limits later does not move a quest already in progress. Setup code that builds this objective in Manual form by assigning AreaIndex = 1 is untouched too, as the loop only runs in Auto mode. The header comment and the Auto tooltip both promise the cheapest area, so their wording has to follow the new behaviour.

A test should pin down the default case first: same areas, same index as before, including a tie. After that it should cover a price exactly equal to each bound, which must still qualify, an excluded cheapest area, the MostExpensive order with and without a maximum, and a set of limits that nothing satisfies, where the quest should report that it is to be abandoned.

@@ -1,7 +1,9 @@
 /*
  * A quest objective that completes when one area is unlocked. The area is kept only as AreaIndex.
- * In Auto mode, SelectArea picks the cheapest locked area whose level is below the player's,
- * unless the quest was loaded; that index is saved under "i" and restored. In Manual mode the
+ * In Auto mode, SelectArea picks a locked area whose level is below the player's, unless the
+ * quest was loaded. AutoOrder decides between the cheapest and the most expensive one, and
+ * AutoMinPrice, AutoMaxPrice and AutoExcluded narrow the choice; by default the cheapest area
+ * wins without limits. That index is saved under "i" and restored. In Manual mode the
  * inspector index is used. OnQuestBegin subscribes CheckUnlocked to the global unlock event and
  * OnEnd removes it. OnStart completes at once if the area is already unlocked.
  */
@@ -18,14 +20,31 @@
 	{
 		[Tooltip("Выбор зоны покупки вручную")]
 		Manual,
-		[Tooltip("Выбирает самую дешевую ещё не купленную зону")]
+		[Tooltip("Выбирает ещё не купленную зону по цене с учётом ограничений")]
 		Auto
+	}
+	public enum PriceOrder
+	{
+		[Tooltip("Самая дешевая из подходящих зон")]
+		Cheapest,
+		[Tooltip("Самая дорогая из подходящих зон")]
+		MostExpensive
 	}
 	public new const string Name = "Quests/BuyArea";
 	public new const string Description = "Купить определённую территорию";
 
 	public SelectionKind Kind;
 	public int AreaIndex = -1;
+
+	// These only matter in Auto mode. The defaults pick the cheapest area without limits.
+	[Tooltip("Авто: какую из подходящих зон выбирать")]
+	public PriceOrder AutoOrder = PriceOrder.Cheapest;
+	[Tooltip("Авто: минимальная цена зоны, 0 - без ограничения")]
+	public int AutoMinPrice = 0;
+	[Tooltip("Авто: максимальная цена зоны, 0 - без ограничения")]
+	public int AutoMaxPrice = 0;
+	[Tooltip("Авто: индексы зон, которые нельзя выбирать")]
+	public int[] AutoExcluded = new int[0];
 
 	public Mimenia.SDK.Items.ItemFloat[] RewardPerCoin = new Mimenia.SDK.Items.ItemFloat[0];
 
@@ -65,15 +84,16 @@
 		if (Kind == SelectionKind.Auto && !IsLoaded)
 		{
 			Area _area = null;
-			// Starting at int.MaxValue lets the first eligible area win. Ties keep the earlier
-			// area because the comparison is strict. If none qualifies, Target becomes null (index
-			// -1) and ShouldAbandon returns true.
-			int _price = int.MaxValue;
+			// Starting at the worst price for the chosen order lets the first eligible area win.
+			// Ties keep the earlier area because both comparisons are strict. If none qualifies,
+			// Target becomes null (index -1) and ShouldAbandon returns true.
+			bool _expensive = AutoOrder == PriceOrder.MostExpensive;
+			int _price = _expensive ? int.MinValue : int.MaxValue;
 			foreach (Area area in AreaManager.instance.Areas)
 			{
-				if (area.Unlocked || area.Level >= Mimenia.SDK.Player.Current.level)
+				if (!CanSelect(area))
 					continue;
-				if (area.BasicPrice < _price)
+				if (_expensive ? area.BasicPrice > _price : area.BasicPrice < _price)
 				{
 					_price = area.BasicPrice;
 					_area = area;
@@ -86,6 +106,21 @@
 	public override bool ShouldAbandon()
 	{
 		return Target == null;
+	}
+
+	/// <summary>
+	/// Whether Auto mode may pick this area.
+	/// </summary>
+	private bool CanSelect(Area _area)
+	{
+		if (_area.Unlocked || _area.Level >= Mimenia.SDK.Player.Current.level)
+			return false;
+		// Zero switches a price limit off. Both limits are inclusive.
+		if (AutoMinPrice > 0 && _area.BasicPrice < AutoMinPrice)
+			return false;
+		if (AutoMaxPrice > 0 && _area.BasicPrice > AutoMaxPrice)
+			return false;
+		return Array.IndexOf(AutoExcluded, _area.Index) < 0;
 	}
 
 	protected override void OnStart()
